In the COV increment dialog, Check writes the entered limit into the project settings before it shows the matching objects, and Cancel leaves that value in place. Someone who only wants to try a few limits ends up with a changed project setting after backing out. Trying limits with Check should be free of consequences: leaving the dialog by Cancel or the close box should bring back the limit the project had when the dialog opened, and only OK should keep a new one. The dialog should also tell the user that Check alone does not keep the limit.

The dialog has two ways of writing the limit. OK goes through the closing handler, which validates and then calls storeAttributes. Check does the same two things straight from its click handler and then opens PlausibilityCovIncrementResultForm. The closing handler returns at once for any DialogResult other than OK, so whatever Check has written to PrjSettings.PlausibilityCovIncrement simply stays there. The comment at the top of the file even states this consequence, so it is known behaviour, but it makes Cancel mean something different depending on whether Check was pressed before.

Take a project whose limit is 0.5, in a culture where the point is the decimal separator. I open the dialog, type 10, press Check, look at the list, close it and press Cancel. Today storeAttributes parses 10 and assigns it, the closing handler returns without doing anything, and the project is left with 10. With the change, the closing handler assigns the remembered 0.5 before it returns, so the project is back where it started.

The store inside Check cannot just be dropped. The result form is constructed with mainForm only, and the comment in the handler says that it reads the limit from PrjSettings. Passing the limit as a constructor argument would be a cleaner separation, but it means changing that other form as well, and anything else it does with the setting would need checking. Keeping the store and making it provisional solves the user's problem within this dialog.

A second candidate is to put the old value back as soon as ShowDialog returns from the result form. That would limit the provisional value to the time the list is on screen, but it needs a try/finally to be dependable and it writes the setting twice for every Check. Restoring once when the dialog is left covers any number of Checks in a row, and it sits in the branch that already decides what a non-OK exit means. I prefer that place.

The value to return to has to be the one read in the constructor, kept as a double. Reparsing the text the box was first filled with is tempting because storeAttributes already parses text, but double.ToString does not give back every digit on all runtimes, so a limit that came from a calculation could return slightly altered. Holding the number avoids that question. I read the property once and use the same number for the prefilled text, so the box still shows what it shows today.

I also want to know whether Check has stored anything at all. Without that, a plain open followed by Cancel would assign the setting its own value, and the setter may well do more than assign, such as marking the project as changed. A boolean that Check sets right after storeAttributes keeps the untouched path free of writes. Setting it before the result form is created matters too: if that form fails to open, the limit has already been replaced and Cancel must still be able to take it back. If the setter does mark the project, a Check followed by Cancel would probably leave that mark, which still has to be checked in the settings class.

Several sequences need a thought. Two Checks with 10 and then 20, followed by Cancel, must return to 0.5 and not to 10, which holds because the remembered value is set only in the constructor. Check with 10, then OK with 20 in the box, keeps 20, since the OK path stores the current text as before. Check with 10, then OK with text that is no number, keeps the dialog open, and a later Cancel still restores 0.5. Check with invalid text returns before anything is stored, so it leaves the boolean alone.

Since Check has kept the limit until now, someone may rely on pressing it and then closing the window. That habit stops working, and it should not do so silently. A tooltip on the Check button saying that only OK keeps the limit is a small hint that needs no new room in the layout. The button captions here are plain English literals, so a literal for the tooltip fits with them. The two header comments describe the old rule and have to be brought in line, as does the comment in the closing handler.

The caller in MainForm creates the dialog with the main form as its only argument, and that constructor signature stays as it is. I assume it then shows the dialog modally, since the OK and Cancel buttons work through DialogResult. Code there that reads the setting after the dialog closes would now see the opening limit after a Cancel, which is the point of the change.

A test would drive the dialog with a project limit of 0.5 and pin the final setting: 0.5 after Check with 10 and Cancel, 0.5 after Checks with 10 and 20 and the close box, 20 after Check with 10 and OK with 20. One more case should open and cancel without Check and assert that the setter is never called. The modal result form makes this awkward to automate, so a manual run through the same sequences is the realistic minimum.

@@ -2,8 +2,9 @@
  * Asks for the COV increment limit in a small dialog built in code. Both OK and Check pass the
  * text through validateAttributes before storeAttributes writes it to PrjSettings. OK does this in
  * FormClosing, which keeps the dialog open when the text is not a number. Check stores the limit
- * and then shows the result form modally over this dialog, so Cancel afterwards does not undo that
- * store.
+ * only provisionally: the result form, shown modally over this dialog, reads it from PrjSettings.
+ * Leaving the dialog by anything but OK puts back the limit the project had when the dialog opened,
+ * so several limits can be tried without changing the project.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,19 @@
 {
     /// <summary>
     /// Asks for the COV increment limit of the plausibility check (PrjSettings.PlausibilityCovIncrement).
-    /// OK stores it; Check stores it and lists the objects at or below it in
-    /// PlausibilityCovIncrementResultForm. A value that is no number is refused.
+    /// OK stores it; Check stores it provisionally and lists the objects at or below it in
+    /// PlausibilityCovIncrementResultForm. Cancel and the close box take back what Check stored.
+    /// A value that is no number is refused.
     /// </summary>
     public class PlausibilityCovIncrementForm : Form
     {
         private MainForm mainForm;
         private TextBox textBoxCovIncrement;
         private ErrorProvider errorProvider;
+        // The limit the project had when the dialog opened. Cancel returns to it after a Check.
+        private double openingCovIncrement;
+        // True once Check has replaced the opening limit in PrjSettings.
+        private bool limitStoredByCheck;
 
         public PlausibilityCovIncrementForm(MainForm mainForm)
         {
@@ -42,10 +48,15 @@
 
             Label labelCovIncrement = new Label { Text = propertyText + " <=", Location = new Point(12, 15), AutoSize = true };
             this.textBoxCovIncrement = new TextBox { Location = new Point(200, 12), Width = 140 };
+            // The limit is remembered as a number, not as text, so that restoring it is exact.
+            this.openingCovIncrement = mainForm.PrjSettings.PlausibilityCovIncrement;
             // The text box is prefilled with the stored limit as double.ToString writes it.
-            this.textBoxCovIncrement.Text = mainForm.PrjSettings.PlausibilityCovIncrement.ToString();
+            this.textBoxCovIncrement.Text = this.openingCovIncrement.ToString();
             Button buttonCheck = new Button { Text = "Check", Location = new Point(12, 52), Width = 90 };
             buttonCheck.Click += buttonCheck_Click;
+            // Check alone does not keep the limit, which the button text does not tell.
+            ToolTip toolTipCheck = new ToolTip();
+            toolTipCheck.SetToolTip(buttonCheck, "Lists the objects for this limit. Only OK keeps the limit.");
             // OK only sets DialogResult; validation and storing happen in FormClosing.
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 52), Width = 80 };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(272, 52), Width = 80 };
@@ -61,10 +72,12 @@
 
         private void PlausibilityCovIncrementForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only OK validates and stores; Cancel and the close box discard the edit.
+            // Only OK validates and keeps the limit; Cancel and the close box discard the edit.
             if (DialogResult != DialogResult.OK)
             {
-                // Any result other than OK closes the dialog without checking the text.
+                // Any result other than OK closes the dialog without checking the text, and takes
+                // back what Check has stored in the meantime.
+                restoreAttributes();
                 return;
             }
             if (validateAttributes())
@@ -97,6 +110,17 @@
             mainForm.PrjSettings.PlausibilityCovIncrement = Double.Parse(textBoxCovIncrement.Text.Trim());
         }
 
+        private void restoreAttributes()
+        {
+            // Without a Check the project still has its opening limit, so nothing is written.
+            if (!limitStoredByCheck)
+            {
+                return;
+            }
+            mainForm.PrjSettings.PlausibilityCovIncrement = openingCovIncrement;
+            limitStoredByCheck = false;
+        }
+
         private void buttonCheck_Click(object sender, EventArgs e)
         {
             // The limit is stored before the check runs, so the result form reads it from the project.
@@ -105,6 +129,9 @@
                 return;
             }
             storeAttributes();
+            // Set before the result form opens, so that Cancel restores the limit even if the
+            // form fails to open.
+            limitStoredByCheck = true;
             // The result form reads the limit from PrjSettings, which is why the limit was stored
             // first.
             PlausibilityCovIncrementResultForm resultForm = new PlausibilityCovIncrementResultForm(mainForm);
